A tutorial can only start at its first step. When a player leaves part way and the tutorial opens again, every step they already finished is shown again, and each one adds to the saved tutorial progress a second time. The popup should accept an optional step index after the tutorial name and begin there, with a start past the last step simply ending the tutorial. Callers that pass only the name must behave as today. Callers also need a way to ask which step the running tutorial is on and how many steps it has.

Today the popup's Init takes arg[0] as the tutorial name and calls StartTutorial with it. That finds the matching Tutorial entry and calls its StartTutorial with OnTutorialEnd. The entry sets currentIndex to 0, activates stepObject, collects its BaseTutorialStep components, disables them all, then enables step[0] and calls StepIn on it. There is no way to start anywhere but index 0.

Each finished step goes through the entry's NextStep. That first calls the static GameTutorial.NextStep, which adds one to tutorialComplete and saves it. Then it calls StepOut and moves on. So progress is counted per step as the player goes. If the popup closes before the end, the next run starts from step[0] and counts the early steps again. Take a tutorial with four steps where the player finished two before leaving, so the counter went up by two. A restart walks all four steps and adds four more, six in total for a four-step tutorial. The player also sits through two steps they have already done.

What is needed is a start index. I read it as an optional second argument to Init, so the existing call shape with just the name keeps working. Popups get their arguments as params object[]. The natural types for a caller are int, or uint because tutorialComplete is a uint value, so I accept both. A missing or unrecognised arg[1] means 0, exactly today's start. A uint larger than int.MaxValue is clamped to int.MaxValue rather than cast. A plain cast would wrap to a negative number and quietly restart from the beginning.

The core of the change belongs in Tutorial.StartTutorial, because that is where currentIndex is set and the first step is entered. I keep the one-argument StartTutorial(System.Action) and let it forward to a new overload with a start index of 0. That overload keeps the existing order: activate stepObject, gather the components, disable them all. Only after that does it choose which step to enable and enter. I keep the activation before the disabling on purpose. The steps are enabled when the object wakes up, and changing that order would change which of their enable hooks run. The start index is clamped at 0 from below with Mathf.Max, so a negative value behaves like a normal start.

The interesting edge is a start index at or past the step count. No step can be entered, so the tutorial is already complete. I call onEnd directly in that case. For the popup, onEnd is OnTutorialEnd, which calls OnCancel, so the popup closes just as it does after a last step. No StepIn or StepOut runs and GameTutorial.NextStep is never called, so the saved counter does not move. In the four-step example, arg[1] set to 4 gives exactly that: activation, all steps disabled, an immediate close, and tutorialComplete unchanged.

The same branch also covers a stepObject with no BaseTutorialStep at all. Today step[0] is read without a check, so an empty object fails with an index error inside Init. With the new check an empty tutorial ends at once instead. The doc comment that warns step[0] is used unchecked becomes false, so I rewrite it to describe the start index and the early end. That is the one visible change for callers who pass only a name. It can only affect tutorials that were already broken.

For the normal resume case the four-step example works out like this. With arg[1] set to 2, steps 0 and 1 stay disabled and are never entered. step[2] is enabled and given StepIn(NextStep), and currentIndex is 2. The entry's NextStep is untouched: it counts, steps out, increments and enters step[3], then counts again and ends. The counter rises by two, four in total, instead of by four. Under the present lines the same restart would count all four steps again.

I considered letting the popup read tutorialComplete and work out the start itself. The code gives no sign that the counter and a step index line up. Several named tutorials probably share one counter, and LobbyScene builds its own entries from GlobalData.TUTORIAL_STEP values, so the mapping is the caller's business. The popup should take an explicit index and not guess one. That keeps the stored value's meaning exactly as it is, and the save format is not touched.

On the popup side I add a StartTutorial(string name, int startStep) overload. The existing StartTutorial(string name) forwards to it with 0. The body is the old one with the start step passed through to currentTutorial.StartTutorial. It still opens the TUTORIAL popup state first, and it still returns quietly when FindTutorial finds no entry, so IsPlay keeps its meaning. Init gets the start step from a small static helper, GetStartStep, that reads arg[1] as described. arg[0] is already read without a length check, so I do not add a null check for arg that could never be reached.

For callers to save a resume point they need to know where the tutorial is. The Tutorial class gains a read-only CurrentIndex and a StepCount. StepCount is 0 before StartTutorial has collected the components. The popup gains CurrentStep and StepCount methods, which return -1 and 0 when no tutorial was found. I use methods on the popup to match IsPlay. After the last step, CurrentIndex equals the step count, because NextStep increments past the end before calling onEnd. I state that in the comment so a caller can tell "finished" from "on the last step".

The file's header comment says what Init does, and the Init doc says what arg[0] is. Both gain a sentence on the optional start index. The summary on the new popup overload says why it exists. The comment on the entry's NextStep stays true: each finished step still adds one, the last step included. Steps skipped by a start index are not finished here, so they add nothing.

Names other code relies on stay as they are. tutorialList, input, the public Tutorial fields and the parameterless constructor that LobbyScene uses are unchanged, and so is the static gameTutorial reference that BaseTutorialStep reads. Both old StartTutorial signatures remain and behave as before for any non-empty tutorial.

A test should pin down four things. First, that a start of 0 or no arg[1] enters step[0] and counts every step as today. Second, that a start of 2 on four steps enters only steps 2 and 3 and raises tutorialComplete by two. Third, that a start of 4, and an empty step object, close the popup without calling StepIn and leave the counter unchanged. Fourth, that a negative int and an oversized uint fall back to the first step and to the immediate end respectively.

@@ -4,7 +4,8 @@
  * as BaseTutorialStep.gameTutorial before starting, because steps use it to reach the block box,
  * bubble, slide UI and touch input. Every step's end callback is Tutorial.NextStep, which records
  * progress in the account, leaves the current step and enters the next. After the last step the
- * popup closes through OnCancel.
+ * popup closes through OnCancel. An optional step index after the name lets a tutorial left part
+ * way resume from that step, so finished steps are neither shown nor counted again.
  */
 using UnityEngine;
 using System;
@@ -25,13 +26,34 @@
         System.Action onEnd;
 
         /// <summary>
-        /// stepObject must have at least one BaseTutorialStep, since step[0] is used without a
-        /// check.
-        /// </summary>
+        /// Index of the step in progress; equal to StepCount once every step has finished.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get { return currentIndex; }
+        }
+
+        /// <summary>
+        /// Number of steps gathered by StartTutorial, or 0 before it has run.
+        /// </summary>
+        public int StepCount
+        {
+            get { return step == null ? 0 : step.Length; }
+        }
+
         public void StartTutorial(System.Action endDelegate)
         {
+            StartTutorial(endDelegate, 0);
+        }
+
+        /// <summary>
+        /// Starts at startIndex, clamped at 0; earlier steps are never entered or counted. With a
+        /// start at or past the last step, or no BaseTutorialStep at all, endDelegate runs at once.
+        /// </summary>
+        public void StartTutorial(System.Action endDelegate, int startIndex)
+        {
             onEnd = endDelegate;
-            currentIndex = 0;
+            currentIndex = Mathf.Max(0, startIndex);
             stepObject.SetActive(true);
             step = stepObject.GetComponents<BaseTutorialStep>();
 
@@ -39,6 +61,13 @@
             {
                 step[i].enabled = false;
             }
+
+            if (currentIndex >= step.Length)
+            {
+                onEnd();
+                return;
+            }
+
             step[currentIndex].enabled = true;
             step[currentIndex].StepIn(NextStep);
         }
@@ -85,17 +114,48 @@
     #endregion
     /// <summary>
     /// arg[0] is the tutorial name; the static reference is set before StartTutorial so that the
-    /// first StepIn can already use it.
+    /// first StepIn can already use it. An optional arg[1], given as int or uint, is the step index
+    /// to start from; without it the tutorial starts at its first step.
     /// </summary>
     public override void Init(System.Action onOkHandler, System.Action onCloseHandler, params object[] arg)
     {
         CameraManager.Instance.ShowLoading(false);
         base.Init(onOkHandler, onCloseHandler, arg);
         BaseTutorialStep.gameTutorial = this;
-        StartTutorial(arg[0] as string);
+        StartTutorial(arg[0] as string, GetStartStep(arg));
+    }
+
+    static int GetStartStep(object[] arg)
+    {
+        if (arg.Length < 2)
+        {
+            return 0;
+        }
+
+        if (arg[1] is int)
+        {
+            return (int)arg[1];
+        }
+
+        if (arg[1] is uint)
+        {
+            uint value = (uint)arg[1];
+            return value > int.MaxValue ? int.MaxValue : (int)value;
+        }
+
+        return 0;
     }
 
     public void StartTutorial(string name)
+    {
+        StartTutorial(name, 0);
+    }
+
+    /// <summary>
+    /// Starts the named tutorial at startStep, skipping the steps before it so that a tutorial
+    /// left part way can carry on without entering or counting finished steps again.
+    /// </summary>
+    public void StartTutorial(string name, int startStep)
     {
         PopupManager.Instance.OpenPopupState(PopupManager.POPUP_STATE.TUTORIAL);
         currentTutorial = FindTutorial(name);
@@ -106,7 +166,7 @@
             return;
         }
 
-        currentTutorial.StartTutorial(OnTutorialEnd);
+        currentTutorial.StartTutorial(OnTutorialEnd, startStep);
     }
 
     void OnTutorialEnd()
@@ -126,6 +186,30 @@
             DataManager.Instance.SaveToPlayerPrefabs();
         }
     }
+
+    /// <summary>
+    /// Index of the step the current tutorial is in, equal to StepCount once every step has
+    /// finished, or -1 when no tutorial was found.
+    /// </summary>
+    public int CurrentStep()
+    {
+        if (currentTutorial == null)
+        {
+            return -1;
+        }
+
+        return currentTutorial.CurrentIndex;
+    }
+
+    public int StepCount()
+    {
+        if (currentTutorial == null)
+        {
+            return 0;
+        }
+
+        return currentTutorial.StepCount;
+    }
     #endregion
     #region Private Function
     Tutorial FindTutorial(string name)
